When a trail steers oddly, nothing tells us why. The object never reports which rule caused a turn, how far it wanted to turn or how far it actually turned. A missing TrailRenderer, an undefined sorting layer, or bounds and timing values that defeat the steering also pass silently at start.

I want an inspector switch, off by default, that reports every turn decision in the console with its cause and numbers. I also want a one-time console warning at start for each of those setup mistakes, switch or no switch. Steering itself must stay exactly as it is.

The steering in processTurn makes one decision each time it runs and leaves no trace of it. It takes dir and the local position and picks an angle: from the outer bounds if one is crossed, from the inner bounds if the object is inside them, and otherwise from a roll against chanceToTurn. It then rounds the angle and clamps it to 90 degrees either way. Someone watching the trail sees only the rotation, and several branches can produce the same quarter turn. A failed roll looks just like a decision that was never taken.

Start has a similar gap. If there is no renderer, the whole block under the trail null check is skipped without a word. If the renderer is there, its layer is set to fx_over or fx_under, and nothing checks that the project defines a layer of that name. Those layers live in project settings, so copying the script to another project or renaming a layer can break the sorting while this code looks fine.

The clamp hides the most. Take outerBounds.x at 500 and an object at local position (520, 0, 0) heading along (1, 0, 0). The first branch asks for the angle to (-1, 0), which is 180 degrees in magnitude, and the clamp cuts it to 90. Today the object turns a quarter, still is not heading back, and prints nothing. With the switch on, the line gives the cause as past outerBounds on +x, a wanted angle of 180.0 and a turn of 90.0. If the object is still past that bound at its next decision, heading along (0, 1, 0), the line shows 90.0 wanted and 90.0 turned. The two-step reversal that the comment by the clamp describes can then be read from the console.

To report this I need the cause and the angle before clamping, and both are lost by the end of the method. So each branch records a short reason beside the angle it already computes, and wantedAngle keeps the value from before the rounding. The starting reason covers the one path that sets no angle, the failed roll, so that case is logged with its own text and an angle of 0.0. I log it on purpose, because "why does it keep going straight" is as likely a question as "why did it turn".

One alternative is to log inside each branch. That would repeat the message half a dozen times and still miss the clamped result. Another is to work the reason out again after the fact from position and bounds, but that copies the conditions, and the copy could drift from the real ones. Recording the reason where the decision is made keeps it honest. For the inner bounds one reason is enough: the position and wanted angle in the same line already show which way the object was sent.

The turn log has to be optional. A scene may hold many of these objects, each deciding again and again, and unconditional output would bury everything else. A public bool that defaults to false fits the way the class exposes its other settings, and saved scenes that lack the value get false. logTurn tests the switch before it builds any string, and the reasons are literals, so with the switch off the extra cost is a few assignments and a call.

The setup warnings are different: each can appear at most once per object and points at something probably wrong, so they do not wait for the switch. An object deliberately used without a TrailRenderer will now warn where it used to be silent. I accept that, since the class exists to steer a trail, and the object still moves as before. For the layer I use SortingLayer.NameToID, which returns 0 for an unknown name. Zero is also the id of the built-in Default layer, but neither of our two names is that one, so the test is unambiguous.

For the bounds I warn only when the inner value is strictly greater than the outer one on both x and y. In that case any position that passes all four outer tests is also inside the inner bounds, so the roll against chanceToTurn is never reached. With inner at 600 and outer at 500 on both axes, today this silently removes random turns; now the warning says so. With inner at (600, 50) and outer at (500, 500), a position of (0, 200) still reaches the roll, so a warning there would be false and none is given.

For timing, I warn when neither component of timeToStep is positive. The next interval is probably drawn between the two, so with both at or below zero the countdown runs out again on every frame. If only one is zero, longer intervals are still possible, and I leave that alone. These checks read the values present at Start; a script that changes them later is not checked again.

The log also prints timeLeft as the time until the next step. That is right only if the countdown is refilled before processTurn is called, which is probably so but worth confirming in Update. The object itself is passed as context to every message, so clicking one in the console selects the right object.

Nothing that steers may change, and in particular the number and order of Random.value calls has to stay, because a seeded scene would otherwise take a different path. A test should seed Random and compare the rotation with the switch off and on, then check the log for the (520, 0, 0) case and for a failed roll. It should also expect one warning for an object with no TrailRenderer, one for inner bounds larger on both axes, and none for the mixed case.

@@ -19,6 +19,10 @@
     /// </summary>
     float timeLeft;
     public bool layerOver;
+    /// <summary>
+    /// Writes every turn decision to the console, including the decision not to turn.
+    /// </summary>
+    public bool logTurns = false;
 
     // Use this for initialization
     void Start () {
@@ -29,11 +33,31 @@
         if (trail != null) {
             trail.Clear();
             // layerOver decides whether the trail sorts on the over or the under effects layer.
-            if (layerOver) {
-                trail.sortingLayerName = "fx_over";
-            } else {
-                trail.sortingLayerName = "fx_under";
+            string layerName = layerOver ? "fx_over" : "fx_under";
+            trail.sortingLayerName = layerName;
+            // NameToID gives 0 for a name that is not defined as a sorting layer.
+            if (SortingLayer.NameToID(layerName) == 0) {
+                Debug.LogWarning(name + ": sorting layer " + layerName
+                    + " is not defined in this project", this);
             }
+        } else {
+            Debug.LogWarning(name + ": no TrailRenderer on this object, so it moves without a trail", this);
+        }
+        checkSettings();
+    }
+
+    /// <summary>
+    /// Warns about settings that defeat part of the steering without causing any error.
+    /// </summary>
+    private void checkSettings() {
+        // Every position within the outer bounds is then inside the inner bounds as well.
+        if (innerBounds.x > outerBounds.x && innerBounds.y > outerBounds.y) {
+            Debug.LogWarning(name + ": innerBounds " + innerBounds + " exceed outerBounds "
+                + outerBounds + " on x and y, so random turns never happen", this);
+        }
+        if (timeToStep.x <= 0 && timeToStep.y <= 0) {
+            Debug.LogWarning(name + ": timeToStep " + timeToStep
+                + " has no positive value, so a turn is considered on every frame", this);
         }
     }
 	
@@ -50,22 +74,43 @@
         mTransform.localPosition +=  mTransform.TransformVector(Time.deltaTime * moveSpeed);
     }
 
+    /// <summary>
+    /// Reports one turn decision; wantedAngle is the angle before rounding and clamping.
+    /// </summary>
+    private void logTurn(string reason, Vector3 dir, float wantedAngle, float angle) {
+        if (!logTurns) {
+            return;
+        }
+        Debug.Log(name + ": " + reason
+            + ", at " + mTransform.localPosition.ToString("F1")
+            + " heading " + dir.ToString("F2")
+            + ", wanted " + wantedAngle.ToString("F1")
+            + " degrees, turns " + angle.ToString("F1")
+            + ", next step in " + timeLeft.ToString("F2") + " s", this);
+    }
+
     private void processTurn() {
         float angle = 0;
+        // Only the path that sets no angle keeps this first reason.
+        string reason = "chanceToTurn not met";
         Vector3 dir = mTransform.TransformVector(moveSpeed).normalized;
         Vector3 pos = mTransform.localPosition;
 
         // Screen bounds
         if (pos.x > outerBounds.x) {
+            reason = "past outerBounds on +x";
             angle = Vector3.SignedAngle(dir, new Vector3(-1, 0), Vector3.forward);
         }
         else if (pos.x < -outerBounds.x) {
+            reason = "past outerBounds on -x";
             angle = Vector3.SignedAngle(dir, new Vector3(1, 0), Vector3.forward);
         }
         else if (pos.y > outerBounds.y) {
+            reason = "past outerBounds on +y";
             angle = Vector3.SignedAngle(dir, new Vector3(0, -1), Vector3.forward);
         }
         else if (pos.y < -outerBounds.y) {
+            reason = "past outerBounds on -y";
             angle = Vector3.SignedAngle(dir, new Vector3(0, 1), Vector3.forward);
         } else {
             float absX = Mathf.Abs(pos.x);
@@ -73,6 +118,7 @@
             
             if (absX < innerBounds.x && absY < innerBounds.y) {
                 // Make it move away
+                reason = "inside innerBounds";
                 float xRoom = innerBounds.x - absX;
                 float yRoom = innerBounds.y - absY;
                 if (xRoom < yRoom) {
@@ -90,12 +136,15 @@
                 }
             }
             else if (Random.value <= chanceToTurn) {
+                reason = "random turn";
                 angle = (Random.value < 0.5f ? 90 : -90);
             }
         }
 
         // Clamp angle
+        float wantedAngle = angle;
         angle = Mathf.Clamp(Mathf.Round(angle), -90f, 90f);
+        logTurn(reason, dir, wantedAngle, angle);
         // The rounding and clamping above limit each turn to 90 degrees, so a full reversal past
         // an outer bound, 180 degrees in magnitude, takes two turns.
         if (Mathf.Abs(angle) > 0f) {
